Missing temperatures, humidity and wind are meant to lie on a straight line between the nearest readings, but the present result depends on how many entries sit between those readings, not on how much time has passed. When a station reports off the hour, or reports the same hour twice, the filled-in values are too high or too low for their time, and that error goes into the hourly weather the water model works from. Filled-in values should match the time of the entry they belong to. Regular hourly series should keep the values they get today.

The interpolation takes the last known value and the next known value and moves between them by `(i - previousKnown) / (nextKnown - previousKnown)`. Those are list positions. The formula is right only if every entry is the same distance in time from its neighbour, and nothing in it looks at `IntervalDateTime`.

The step that adds missing hours does not guarantee that spacing. It inserts an entry one hour after the previous one only when the next entry is later than that. An entry that follows after half an hour is left alone, and so is one with the same time as its predecessor. When a gap ends off the hourly step, the last inserted entry can also be less than an hour from the reading after it. So uneven spacing is an ordinary outcome of that loop, and a position is not a safe stand-in for time.

Take wind of 8 at 10:00, an entry at 10:30 without wind, and 20 at 12:00. The loop adds 11:30, whose wind is set to `double.NaN`, so there are four entries. By position the two gaps sit at one third and two thirds, which gives 12 at 10:30 and 16 at 11:30. By the clock they sit at a quarter and three quarters of the two hours, so the values should be 11 and 17. A repeated hour shows the same fault: with 6 at 14:00, a second 14:00 entry without wind and 12 at 15:00, today's result is 9, although a reading for that very time says 6. Weighted by time it becomes 6.

I considered forcing the series onto an even hourly grid, by moving or merging entries, so that positions would be right again. That would alter measured data and the number of entries, which other code probably relies on, and it would need a rule for which of two repeated readings wins. Weighting by elapsed time corrects only the values that are being filled in. The calculation goes into a small helper, `ValueAtTime`, which takes the two known hours and the hour to fill, so `Interpolate` keeps the choice of neighbours and the copying from one side when the other has no reading.

Dividing by time brings one new edge case. If both known readings carry the same time as the missing entry between them, the span is zero and the formula would yield `NaN`, leaving the gap open. For that case I return the average of the two. With 8 and 20 that is 14, which is also what a single missing entry between them gets today, and it does not depend on which of the two comes first. I expect the list to be in time order by then, since the missing-hour loop compares neighbours, but the check is `<= 0` so that a span that is not positive never reaches the division.

For evenly spaced entries the elapsed hours are in the same proportion as the positions, so 8 at 10:00 and 20 at 12:00 still give 14 at 11:00. I keep the multiplication before the division, as it is now, so any difference there is at most floating-point rounding. The class summary should say that the line runs over time, and the loop deserves a comment saying that its result can be unevenly spaced, because that is the assumption that went wrong.

Tests should pin down the half-hour case with 11 and 17, the repeated hour with 6, and three entries at one time with 14 and no `NaN` left. A plain hourly gap belongs beside them, compared with a small tolerance, to show that regular series keep their values.

@@ -3,8 +3,10 @@
 	/// <summary>
 	/// Makes the hourly series complete: hours missing between the first and the last reading are
 	/// added (with no rain), and missing temperatures, humidity and wind are interpolated in a
-	/// straight line between the nearest hours that have them (or copied from the nearest one at
-	/// either end). Solar radiation is left for the radiation calculation.
+	/// straight line over time between the nearest hours that have them (or copied from the nearest
+	/// one at either end). The line follows the clock and not the position in the list, because
+	/// readings can be off the hour or repeated. Solar radiation is left for the radiation
+	/// calculation.
 	/// </summary>
 	[SRDISingletonAsInterfaces]
 	public class HourlyWeatherCollection_MissingDataInterpolator : IHourlyWeatherCollection_MissingDataInterpolator
@@ -25,6 +27,8 @@
 			for (int i = 1; i < hourlyWeatherCollection.Count; i++)
 			{
 				var expectedHour = hourlyWeatherCollection[i - 1].IntervalDateTime.AddHours(1);
+				// Readings less than an hour apart (off the hour, or the same hour twice) are kept as
+				// they are, so the completed series is not always evenly spaced.
 				if (hourlyWeatherCollection[i].IntervalDateTime > expectedHour)
 				{
 					hourlyWeatherCollection.Insert(i, new HourlyWeather { IntervalDateTime = expectedHour, WindSpeed_km_per_h = double.NaN });
@@ -32,6 +36,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The value for an hour on the straight line between two known hours, weighted by the time
+		/// that has passed since the earlier one. If the known hours share the same time there is no
+		/// line to follow, and the result is their average.
+		/// </summary>
+		private static double ValueAtTime(HourlyWeather hour, HourlyWeather earlier, HourlyWeather later, Func<HourlyWeather, double> get)
+		{
+			double before = get(earlier), after = get(later);
+			double hoursBetween = (later.IntervalDateTime - earlier.IntervalDateTime).TotalHours;
+			if (hoursBetween <= 0)
+				return (before + after) / 2;
+
+			double hoursPassed = (hour.IntervalDateTime - earlier.IntervalDateTime).TotalHours;
+			return before + (after - before) * hoursPassed / hoursBetween;
+		}
+
+		/// <summary>
+		/// Fills in one kind of value wherever it is missing (NaN). Hours that have it are not
+		/// changed, and nothing is filled in when no hour has it.
+		/// </summary>
 		private static void Interpolate(HourlyWeatherCollection hours, Func<HourlyWeather, double> get, Action<HourlyWeather, double> set)
 		{
 			int previousKnown = -1;
@@ -52,10 +76,7 @@
 				else if (nextKnown < 0)
 					set(hours[i], get(hours[previousKnown]));
 				else
-				{
-					double before = get(hours[previousKnown]), after = get(hours[nextKnown]);
-					set(hours[i], before + (after - before) * (i - previousKnown) / (nextKnown - previousKnown));
-				}
+					set(hours[i], ValueAtTime(hours[i], hours[previousKnown], hours[nextKnown], get));
 			}
 		}
 	}
